When an error of the farm labor teams API names two different ids whose labels are the same, such as a farm group and a person both called "North", the converted message shows the same word twice and the user cannot tell which record is which. Such entries should stay distinguishable by also showing their id. Messages whose labels are all different should read exactly as they do today.

ConvertErrorApiToBusinessResult takes the message, or the code when there is no message, and replaces every id in it with whatever GetLabel returns, falling back to the raw id when that is null. Each id is handled alone inside the regex callback, so nothing notices that two ids have ended up as the same text. Labels come from harvest years, farm groups and persons, and nothing here makes a name unique within one of those or across them. The ids are still gathered in the result's value, but that is an unordered set and does not say which occurrence of the label belongs to which id.

Take the message "Farm 11111111-1111-1111-1111-111111111111 is already in group 22222222-2222-2222-2222-222222222222" where both ids have the label "North". Today it becomes "Farm North is already in group North". I want "Farm North (11111111-1111-1111-1111-111111111111) is already in group North (22222222-2222-2222-2222-222222222222)". If the second label is "South", the output is "Farm North is already in group South" both before and after.

The callback cannot know on the first id that a later one will share its label, so the labels have to be known before the replacement starts. I therefore read the ids of the text once into a dictionary from id to label, derive the labels held by more than one id, and then run the replacement with both at hand. For the distinguishing part I considered the kind of record, but that would put a new user-facing word into the text in one fixed language, and it would not help with two persons of the same name. A shortened id is prettier, yet two ids can share a prefix. The full id always differs, and it is already what the message shows when no label is found.

Keying the dictionary by Guid matters: one id named twice in a message, even in different letter case, counts once, so its label is not treated as shared and stays bare. Ids without a label are skipped when looking for shared labels and keep appearing as they were written. The comparison is the default exact one, so "North" and "NORTH" count as different, which the reader can see anyway. The id in parentheses is the matched text itself, so it keeps the casing the API used.

The signature does not change, so the existing call, which passes the result, the error's code and message, and the team, keeps working, and the set of gathered ids is the same. Tests should pin down the two-ids-one-label case, two different labels, one id repeated, an unknown id next to a known one, and a null code with an empty message, which must still give an empty text before any team prefix.

@@ -27,22 +27,59 @@
             _lookupThirdDataProvider = lookupThirdDataProvider;
         }
 
-        /// <summary>Adds the error to the result.</summary>
+        /// <summary>Adds the error to the result. A label shared by several ids of the error is followed by the id.</summary>
         public void ConvertErrorApiToBusinessResult(BusinessResult<HashSet<Guid>> result, string code, string message, Common.Third.FarmLaborTeam.FarmLaborTeam farmLaborTeam)
         {
             result.Value ??= new HashSet<Guid>();
-            string text = string.IsNullOrEmpty(message) ? code : message;
-            text = IdRegex.Replace(text ?? string.Empty, match =>
+            string text = (string.IsNullOrEmpty(message) ? code : message) ?? string.Empty;
+            Dictionary<Guid, string> labels = GetLabels(text);
+            HashSet<string> sharedLabels = GetSharedLabels(labels.Values);
+            text = IdRegex.Replace(text, match =>
             {
                 Guid id = Guid.Parse(match.Value);
                 result.Value.Add(id);
-                return GetLabel(id) ?? match.Value;
+                string label = labels[id];
+                if (label == null)
+                {
+                    return match.Value;
+                }
+                return sharedLabels.Contains(label) ? label + " (" + match.Value + ")" : label;
             });
             if (farmLaborTeam != null && !string.IsNullOrEmpty(farmLaborTeam.Name))
             {
                 text = farmLaborTeam.Name + " : " + text;
             }
             result.AddError(0, text);
+        }
+
+        /// <summary>The label of each id named in the text, null for an id without label.</summary>
+        private Dictionary<Guid, string> GetLabels(string text)
+        {
+            Dictionary<Guid, string> labels = new Dictionary<Guid, string>();
+            foreach (Match match in IdRegex.Matches(text))
+            {
+                Guid id = Guid.Parse(match.Value);
+                if (!labels.ContainsKey(id))
+                {
+                    labels.Add(id, GetLabel(id));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>The labels found more than once.</summary>
+        private static HashSet<string> GetSharedLabels(IEnumerable<string> labels)
+        {
+            HashSet<string> seenLabels = new HashSet<string>();
+            HashSet<string> sharedLabels = new HashSet<string>();
+            foreach (string label in labels)
+            {
+                if (label != null && !seenLabels.Add(label))
+                {
+                    sharedLabels.Add(label);
+                }
+            }
+            return sharedLabels;
         }
 
         /// <summary>The label of the harvest year, farm group or person of the id, or null when none of them has it.</summary>
